The query tab opens with its panes squeezed almost shut. Neither split container in the main window is given a starting splitter position, so the bookmarks tree starts as a thin strip on the left. The SQL editor starts barely taller than its own toolbar, leaving almost no room to type.

Both containers keep their first panel at a fixed size when the window is resized, so maximizing does not help. Users have to drag both splitters every time the window opens.

The query tab should open with a usable bookmarks column and editor height, and neither pane should be draggable down to nothing.

The query tab is built from two nested SplitContainers. `_scQuery` is the outer one, with `_tvBookmarks` and `_tsBookmarks` in Panel1 and `_scEditor` in Panel2. `_scEditor` is horizontal, with `_tsQuery` and `_tbSql` in Panel1 and `_dgvResult` in Panel2. Both are given a Size, `Dock = DockStyle.Fill` and `FixedPanel = FixedPanel.Panel1`. Neither is given a `SplitterDistance`, and neither sets a minimum panel size.

A WinForms SplitContainer that is never given a splitter distance starts at the framework default of 50 pixels, and its panel minimums default to 25. For `_scQuery`, that means the bookmarks column is 50 pixels wide. For `_scEditor`, Panel1 is 50 pixels tall and must hold a docked toolstrip, so the SQL text box gets roughly what is left of those 50 pixels.

`FixedPanel.Panel1` makes this permanent. When the form grows, all the extra space goes to Panel2 while Panel1 keeps its cramped size. The fixed-panel setting is right, because the bookmarks column and the editor should not swell on resize. It only goes wrong because the fixed size is the accidental default.

The intended layout can be read from the sizes already in the file. `_scQuery` is 892 wide and `_scEditor`, which fills its Panel2, is declared 708 wide. With the default splitter width of 4, 892 − 708 − 4 leaves 180. So the layout was drawn with a 180-pixel bookmarks column. Today the numbers give 892 − 50 − 4 = 838 for Panel2, which does not match the 708 written for `_scEditor`.

For the editor I choose 180 pixels for Panel1 as well. Out of the 500-pixel height, that leaves 500 − 180 − 4 = 316 pixels for the result grid. That gives the toolstrip plus several lines of SQL, and still leaves the grid the larger share. Under the current lines the same 500 pixels split as 50 for the editor and 446 for the grid.

Setting the distances alone does not stop a user from dragging a panel down to the 25-pixel default minimum and getting back into the same state. So I also raise `Panel1MinSize` on `_scQuery` to 120, enough for a readable tree. On `_scEditor` I set `Panel1MinSize` to 60, which is the toolstrip plus a line or two of text, and `Panel2MinSize` to 60, so the grid cannot vanish either.

The order matters. The minimum-size setters validate against the current distance and size, so I set `SplitterDistance` first and the minimums after. That way 120 ≤ 180 and 60 ≤ 180 always hold. For `_scEditor`, 180 + 4 + 60 stays under 500, and `Orientation` is already Horizontal by the time these run, so the values are checked against the height rather than the width.

There is a second, quieter cause that would undo the fix. `_tcMain` and `_tpQuery` are never layout-suspended, although the split panels and the form are. `_scQuery` is added to `_tpQuery` before it is docked. So setting `Dock = Fill` on it lays it out at once against a tab page that is still at its default size. If a carefully set distance then meets a container smaller than the distance plus Panel2's minimum, SplitContainer clamps the distance. Because Panel1 is fixed, the clamped value survives when the container later grows to its real size.

To rule this out, I suspend layout on `_tcMain` and `_tpQuery` alongside the existing suspends, and resume them after the split containers. That way every container receives its final size at the form's single `ResumeLayout`. I considered wrapping the SplitContainers in `ISupportInitialize` instead. However, the SplitContainer only implements that interface on newer framework versions, while suspending layout works everywhere and matches what the file already does for the panels. I leave the menu, toolbar and status strips alone, since nothing about them depends on a deferred size.

Nothing visible to other code changes. Control names, event wiring and the default form size stay as they are, and callers that only construct `NyxMain` and run or dispose it are unaffected. A test in the main window suite can construct and show the form, then look up `_scQuery` and `_scEditor` by name with `Controls.Find`. It should assert that the splitter distances are 180 and that the Panel1 minimums are 120 and 60. After resizing the form larger, it should check that both Panel1 sizes are still 180, which pins down that the fixed panel keeps the intended size rather than the default.

@@ -80,6 +80,8 @@
 			this._sslDBName = new ToolStripStatusLabel();
 			this._sslDBVersion = new ToolStripStatusLabel();
 			this._sslInfo = new ToolStripStatusLabel();
+			this._tcMain.SuspendLayout();
+			this._tpQuery.SuspendLayout();
 			this._scQuery.Panel1.SuspendLayout();
 			this._scQuery.Panel2.SuspendLayout();
 			this._scQuery.SuspendLayout();
@@ -144,6 +146,9 @@
 			this._scQuery.Size = new Size(892, 500);
 			this._scQuery.Name = "_scQuery";
 			this._scQuery.FixedPanel = FixedPanel.Panel1;
+			// Panel1 keeps its width on resize, so start it at a usable one (892 - 180 - 4 = 708 for _scEditor)
+			this._scQuery.SplitterDistance = 180;
+			this._scQuery.Panel1MinSize = 120;
 			this._scQuery.Panel1.Controls.Add(this._tvBookmarks);
 			this._scQuery.Panel1.Controls.Add(this._tsBookmarks);
 			this._scQuery.Panel2.Controls.Add(this._scEditor);
@@ -173,6 +178,10 @@
 			this._scEditor.Name = "_scEditor";
 			this._scEditor.Orientation = Orientation.Horizontal;
 			this._scEditor.FixedPanel = FixedPanel.Panel1;
+			// Panel1 holds the query toolbar plus the editor and keeps its height on resize
+			this._scEditor.SplitterDistance = 180;
+			this._scEditor.Panel1MinSize = 60;
+			this._scEditor.Panel2MinSize = 60;
 			this._scEditor.Panel1.Controls.Add(this._tbSql);
 			this._scEditor.Panel1.Controls.Add(this._tsQuery);
 			this._scEditor.Panel2.Controls.Add(this._dgvResult);
@@ -239,6 +248,8 @@
 			this._scEditor.Panel1.PerformLayout();
 			this._scEditor.Panel2.ResumeLayout(false);
 			this._scEditor.ResumeLayout(false);
+			this._tpQuery.ResumeLayout(false);
+			this._tcMain.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this._dgvResult)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
